A Register request carries an Object Type field and, separately, the object itself, but loading one never compares the two. A message that declares a certificate and then supplies a symmetric key loads as if it were sound, and ObjectType then contradicts RegisteredObject for whoever handles the request. Loading should report such a contradiction as a parsing error with code 5 and a message saying that type and object disagree, whichever of the two comes first in the payload. It should follow the caller's LiberalMode like other parsing errors. Requests whose type and object agree must load as before.

The Register loader learns about the object from two sources. One is the Object Type value kept in FObjectType, the other is the tag of the node that holds the object, which it hands to Generator.CreateInstance to build FRegisteredObject. Nothing connects them. The object is created and loaded from its tag alone, and the last thing that happens is the IsSet check, which asks whether the request is complete and not whether its parts agree. A request can therefore finish loading while it says one thing and contains another.

Take a payload with Object Type 1, a symmetric key node and a usable template attribute. Under the present lines CreateInstance gets the symmetric key tag, the object loads, the request passes IsSet and no error is raised for the contradiction. Code that branches on ObjectType then treats a symmetric key as a certificate. With the new check the object node maps to 2, FObjectType is 1, and ParsingError is called with code 5 and the text "Object Type does not match the object". If the same payload declares type 2, both values are 2 and the new condition is false, so no extra error appears.

To compare them I need the type value that belongs to each object tag. The KMIP standard fixes these: certificate 1, symmetric key 2, public key 3, private key 4, split key 5, secret data 7, opaque object 8 and PGP key 9. Value 6 is the template type, and the mapping offers no object tag for it, so declaring 6 alongside any of these objects counts as a mismatch. A small private static helper, ObjectTypeOfNode, keeps the table in one place and returns 0 for any other tag. It takes the node itself and uses CompareContent, the same comparison the loader relies on for tags.

I could ask the created object for its type instead, but I would have to confirm that TElKMIPObject offers such a thing, and the tag is already at hand at the moment the object loads. Another way is to drop the declared type and overwrite FObjectType with the one derived from the tag. That hides the sender's mistake and changes what ObjectType returns, so I prefer to report the conflict and leave both values as they were read.

The place of the comparison matters. Doing it where the object is read only works if Object Type has already been seen, and a payload with the object first would slip through or be blamed wrongly. So I only remember NodeObjectType after LoadFromNode succeeds, and compare just before the final IsSet check, once all children have been visited. If a field is repeated, the comparison concerns the values that remain at the end, which are also the ones a caller reads.

I do not want to pile a second complaint onto a request that is already broken in another way. The condition requires FRegisteredObject to be non-null, so a missing payload, a missing object or one that failed to load does not trigger it. It also requires FObjectType to lie from 1 to 9. A type that never arrived leaves 0 and is a matter for the IsSet check, and a value such as 12 is probably reported where the field is read. Code 5 fits because each part is valid alone and it is the batch item as a whole that is not, which is the code the neighbouring "Invalid Batch Item" calls use.

For callers the visible difference is limited to contradictory requests. LiberalMode is passed on unchanged, so a tolerant load probably records the error and carries on while a strict one probably stops with an exception; how ParsingError treats the flag still has to be checked. The constructors keep their signatures, so the operation factory that creates an empty request with a null byte array is unaffected. Building a contradictory request in code and saving it is a separate matter that I leave alone, since the need here is about what arrives.

Tests should pin down type 1 with a symmetric key reporting code 5 in both orders of the two nodes, and each of the eight matching pairs loading without the new error. I would add type 6 with a symmetric key as a mismatch, and type 12 and an absent type as cases where the mismatch text does not appear. A request with no object at all should likewise give only the incomplete-item error.

@@ -90,6 +90,30 @@
 			}
 		}
 		/// <summary>
+		/// Returns the Object Type value that belongs to the tag of an object node, or 0 for any
+		/// other tag. Type 6 (Template) is never returned, because no object tag maps to it here.
+		/// </summary>
+		private static int ObjectTypeOfNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
+		{
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CERTIFICATE))
+				return 1;
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SYMMETRIC_KEY))
+				return 2;
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_KEY))
+				return 3;
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY))
+				return 4;
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SPLIT_KEY))
+				return 5;
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SECRET_DATA))
+				return 7;
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OPAQUE_OBJECT))
+				return 8;
+			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PGP_KEY))
+				return 9;
+			return 0;
+		}
+		/// <summary>
 		/// Resets the request to its constructed state before a load. The template attribute is
 		/// cleared in place rather than released, because TemplateAttribute hands out this same
 		/// instance.
@@ -190,6 +214,8 @@
 
 			bool ObjectTypeSet = false;
 			bool ObjectSet = false;
+			// Object Type value implied by the tag of the last object that loaded.
+			int NodeObjectType = 0;
 			bool TemplateSet = false;
 
 
@@ -245,6 +271,8 @@
 							{
 								FRegisteredObject = Generator.CreateInstance(TempNode[i].TagName);
 								FRegisteredObject.LoadFromNode(TempNode[i]);
+								// Only remembered here; the declared type may still follow.
+								NodeObjectType = ObjectTypeOfNode(TempNode[i]);
 							}
 							catch (System.Exception)
 							{
@@ -287,6 +315,11 @@
 				}
 				else
 					SBKMIP.__Global.ParsingError(5, "Invalid Batch Item", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+				// The declared type and the object may come in either order, so they are compared
+				// once all children are read. A missing or out-of-range type, and an object that is
+				// missing or failed to load, are reported on their own and skipped here.
+				if (FRegisteredObject != null && FObjectType >= 1 && FObjectType <= 9 && NodeObjectType != FObjectType)
+					SBKMIP.__Global.ParsingError(5, "Object Type does not match the object", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 				// Runs after the loop even when the payload was missing, so an incomplete request
 				// also records error 5.
 				if (!IsSet())
